The partner inventory panel only ever shows the partner's first 15 items. Anything past that appears only as a "+N more" count, so those items can't be seen, picked or requested. The line under the grid should let the player step through the rest of the list, 15 at a time, and come back round to the start, so every item the partner carries can be traded.

DrawPartner sets `n = Math.Min(list.Count, 15)` and builds cells for indices 0 to n-1. It puts a Button only on those cells, and everything past them becomes a plain `+{list.Count - n} more` text. That text has no handler, and the click lambdas only ever set `partnerPick` to a cell index below 15. A partner with 18 items therefore has three items the Request button can never name. The pick, the Request call and the `Locked` check all index the full `list`, so the trouble lies only in which slice of the list becomes cells.

I want a page number kept beside `partnerPick`. It starts at 0 and goes back to 0 when there is no partner. The cell loop offsets into the list by `first = partnerPage * 15`, and `n` becomes `Math.Min(list.Count - first, 15)`. Each cell's `cellIndex` becomes `first + i`, so the pick stays a real index into the partner's list. The request path, which captures `partnerPick` as `index` and reads `list[partnerPick].Kind`, works without change. The entry and the highlight test use `cellIndex` instead of `i`. The page must join the rebuild key, which is now `partnerText + "#" + partnerPick + "#" + partnerPage`. I build that key once, so the early-return test and the stored `partnerShown` cannot drift apart.

To turn pages I reuse the line that already sits under the grid, rather than adding a third entry to `partnerButtons`. PartnerBesideYours stacks those buttons by position, with Request first and Give second, so a third entry would shift its layout. The text gets a Button component, and its listener does `partnerPage = (partnerPage + 1) % pageCount` and then DrawPartner, the same pattern the cells use. The line appears only when `pageCount > 1`. A partner with 15 or fewer items looks exactly as it does today, and no "+N more" line would have shown there before either.

There are a few edge cases. If the list shrinks so that the page no longer exists, the page resets to 0 inside the try. Like the existing `partnerPick` reset, this happens after the key is stored, so the next call rebuilds once more. An empty list still gives one page, with `first` 0 and `n` 0, and draws three empty rows. A pick made on one page survives a page turn. Its highlight simply does not appear on other pages, and Request still names it. The comment about items beyond 15 being only counted becomes false and has to change, and so do the comments on `n` and on `cellIndex`. A test should pin down that clicking a cell on page two sets `partnerPick` to 15 + i, and that the pager wraps.

Take 18 items. Today the panel shows cells 0 to 14 and the text "+3 more", and nothing can reach items 15 to 17. Under the new lines, page 1 shows those same 15 cells with "Page 1/2, +3 more". Clicking that line shows items 15 to 17 in three rows, captioned "Page 2/2". Clicking the first of those cells sets `partnerPick` to 15, and the Request button names `list[15]`.

@@ -351,17 +351,22 @@
     /// Index into the partner's list of the highlighted cell, or -1 for none.
     /// </summary>
     private static int partnerPick = -1;
+    /// <summary>
+    /// Which block of 15 partner items the grid shows, starting at 0; reset when there is no partner.
+    /// </summary>
+    private static int partnerPage;
 
     private static void DrawPartner()
     {
-        // The key joins partnerText and partnerPick, so the grid is rebuilt only when one of them
-        // changes.
-        if (partnerRoot == null || partnerShown == partnerText + "#" + partnerPick) return;
+        // The key joins partnerText, partnerPick and partnerPage, so the grid is rebuilt only when
+        // one of them changes.
+        string key = partnerText + "#" + partnerPick + "#" + partnerPage;
+        if (partnerRoot == null || partnerShown == key) return;
         try
         {
             // The key is stored before building, so if building throws, later calls with the same
             // key return early instead of failing again each time.
-            partnerShown = partnerText + "#" + partnerPick;
+            partnerShown = key;
             // Old cells, buttons and label are cleared first, so a null partner leaves an empty
             // panel and PartnerBesideYours has nothing to place.
             foreach (Transform child in partnerRoot) Destroy(child.gameObject);
@@ -371,6 +376,7 @@
             if (partner == null)
             {
                 partnerPick = -1;
+                partnerPage = 0;
                 return;
             }
             var (who, label, list) = partner.Value;
@@ -385,15 +391,19 @@
             // space rather than a box floating over the game.
             var slotFrame = Hud("frames", Slots.SlotEdge.x, Slots.SlotEdge.y, Slots.SlotEdge.w, Slots.SlotEdge.h);
             var cursor = Hud("frames", Slots.Cursor.x, Slots.Cursor.y, Slots.Cursor.w, Slots.Cursor.h);
-            // At most 15 items get cells. rowCount rounds up to whole rows of three with a floor
-            // of three rows: n=7 gives (7+2)/3=3, n=10 gives 4, and n=0 still draws 3 empty rows.
-            int n = Math.Min(list.Count, 15);
+            // At most 15 items get cells, taken from the current page of 15; a page left over from
+            // a longer list falls back to the first. rowCount rounds up to whole rows of three with
+            // a floor of three rows: n=7 gives (7+2)/3=3, n=10 gives 4, and n=0 still draws 3 empty rows.
+            int pageCount = Math.Max(1, (list.Count + 14) / 15);
+            if (partnerPage >= pageCount) partnerPage = 0;
+            int first = partnerPage * 15;
+            int n = Math.Min(list.Count - first, 15);
             int rowCount = Math.Max(3, (n + 2) / 3);
             for (int i = 0; i < rowCount * 3; i++)
             {
                 // Copied because a for loop shares one i across iterations; a lambda capturing i
-                // would see its final value, rowCount*3.
-                int cellIndex = i;
+                // would see its final value, rowCount*3. first shifts it to the index in list.
+                int cellIndex = first + i;
                 var cell = UiArt.Rect("Partner slot", partnerRoot, (i % 3) * 38f, 22f + i / 3 * 38f, Tile, Tile);
                 partnerSlots.Add((cell, i % 3, i / 3));
                 // Nearly transparent fill that still serves as the button's target graphic; every
@@ -409,7 +419,7 @@
                 // Clicking the picked cell clears the pick and any other cell selects it;
                 // DrawPartner then rebuilds because the key has changed.
                 button.onClick.AddListener(() => { partnerPick = partnerPick == cellIndex ? -1 : cellIndex; DrawPartner(); });
-                var entry = list[i];
+                var entry = list[cellIndex];
                 // Falls back from Icon to item art, and from that to the display name as text.
                 var sprite = Icon(null, entry.Kind) ?? (UiArt.Item(entry.Kind) is { } art ? UiArt.Sprite(art) : null);
                 if (sprite != null) Picture(cell, sprite, new(0.08f, 0.08f), new(0.92f, 0.92f));
@@ -417,7 +427,7 @@
                 // Counts show only above one, as text when Digits returns false.
                 if (entry.Count > 1 && !Digits(cell, entry.Count.ToString(), false))
                     Count(UiArt.Text(cell, entry.Count.ToString(), 0f, 0f, 30f, 16f, 12), Color.white);
-                if (i == partnerPick)
+                if (cellIndex == partnerPick)
                 {
                     // The highlight reaches 18 percent past each edge and ignores raycasts so
                     // clicks still reach the cell's button; without a cursor sprite it is a
@@ -429,8 +439,14 @@
             }
             // Below the last row under the 22-unit title, e.g. three rows put y at 136.
             float y = 22f + rowCount * 38f;
-            // Items beyond the first 15 are only counted, e.g. 18 items add "+3 more".
-            if (list.Count > n) UiArt.Text(partnerRoot, $"+{list.Count - n} more", 0f, y, 110f, 16f, 12);
+            // With more than 15 items the line under the grid names the page and turns to the next
+            // one when clicked, wrapping to the first; e.g. 18 items on page 1 show "Page 1/2, +3 more".
+            if (pageCount > 1)
+            {
+                int after = list.Count - first - n;
+                var pager = UiArt.Text(partnerRoot, after > 0 ? $"Page {partnerPage + 1}/{pageCount}, +{after} more" : $"Page {partnerPage + 1}/{pageCount}", 0f, y, 110f, 16f, 12);
+                pager.gameObject.AddComponent<Button>().onClick.AddListener(() => { partnerPage = (partnerPage + 1) % pageCount; DrawPartner(); });
+            }
             string asking = partnerPick >= 0 ? list[partnerPick].Kind : null;
             // Locked items are shown but can't be requested.
             bool ok = asking != null && !list[partnerPick].Locked;
